The 2D terrain collider always closes with a flat edge set from the curve's lowest or highest point, so hilly terrain gets a very deep solid body under its peaks. Level builders need an opt-in way to keep the collider an even depth along the curve. Existing terrains must keep their current shape.

The polygon is closed with two corners on one horizontal line. For Underneath that line is the lowest sampled y minus collider2DMargin, so the margin only holds at the lowest point and everywhere else the body is as deep as the hill is high. With sampled points (0,0), (3,6) and (6,2) and a margin of 1, the present code adds (6,-1) and (0,-1), which leaves the body 7 units deep under the peak. That blocks anything meant to pass beneath a hill, such as a tunnel or a second terrain, and no margin value fixes it.

I want a boolean beside the margin rather than another Collider2DType value. The question of which side to close on still matters when the edge follows the curve, so the enum keeps answering it and the new flag only decides the shape of that edge. The margin keeps its range and default, and its summary has to say what it measures in each case.

With the flag on, I walk the sampled points backwards and shift each by the margin, down for Underneath and up for Above. The backward order matters: a forward copy would make the outline cross itself. The same three points then gain (6,1), (3,5) and (0,-1), one unit deep at every sample. For Above they gain (6,3), (3,7) and (0,1). The shifted points need to be a finished list before they are appended, because they are derived from the list that is growing. GenerateCollider2D is public, so a call with the type at None should still add no closing points, and the new branch excludes that value.

The flag defaults to false, so the flat branches run as they do now; the level loader, which only collects these components from a level, needs nothing. The shift is vertical, so the band gets thinner across steep slopes and can overlap itself on a curve that doubles back, which is another reason to keep it opt-in. A test should pin the closing points for both sides with the flag on, and the two flat corners with it off.

@@ -30,10 +30,14 @@
     /// </summary>
     public Collider2DType collider2DType;
     /// <summary>
-    /// Vertical distance from the curve's lowest (or highest) sampled point to the edge that closes
-    /// the polygon.
+    /// Vertical distance from the curve's lowest (or highest) sampled point to the flat edge that
+    /// closes the polygon, or from every sampled point when collider2DFollowsCurve is set.
     /// </summary>
     [Range(0.1f, 5f)] public float collider2DMargin = 1f;
+    /// <summary>
+    /// Closes the polygon with an edge that runs parallel to the curve instead of a flat one.
+    /// </summary>
+    public bool collider2DFollowsCurve = false;
     [Range(-20, 20f)] public float collider2DOffset = 0f;
 
     public bool generatePoles;
@@ -96,7 +100,15 @@
             i += this.sectionLength;
         }
 
-        if (this.collider2DType == Collider2DType.Underneath)
+        if (this.collider2DFollowsCurve && this.collider2DType != Collider2DType.None)
+        {
+            // Walks back from the last sample to the first, shifted by the margin, so the outline
+            // does not cross itself. ToList copies the points before the list grows.
+            Vector2 side = this.collider2DType == Collider2DType.Above ? Vector2.up : Vector2.down;
+            Vector2 shift = side * this.collider2DMargin;
+            points.AddRange(points.AsEnumerable().Reverse().Select(c => c + shift).ToList());
+        }
+        else if (this.collider2DType == Collider2DType.Underneath)
         {
             // go under
             float minY = points.Min(c => c.y) - this.collider2DMargin;
@@ -105,8 +117,7 @@
             points.Add(new Vector2(points.Max(c => c.x), minY));
             points.Add(new Vector2(points.Min(c => c.x), minY));
         }
-
-        if (this.collider2DType == Collider2DType.Above)
+        else if (this.collider2DType == Collider2DType.Above)
         {
             // go over
             float maxY = points.Max(c => c.y) + this.collider2DMargin;
